When a function pair is moved to another FunctionMapping through its owner setter, only the owner reference changes. The extended-property and permissions sub-mappings stay built on the previous owner's OptionsStorage. After the move, the pair reports the new owner but its sub-mappings still follow the old comparison options.

Re-parenting should leave the pair consistent. Sub-mappings the pair created for itself should follow the new owner's options. Sub-mappings a caller supplied explicitly should be kept. Re-assigning the same owner, or clearing it, should not disturb anything. The file's documentation should describe this behaviour.

Today both constructors call Initialize(owner). It creates an ExtendedPropertyMapping and a PermissionsMapping, each from owner.OptionsStorage and pointing back at the pair. The internal SetOwner(FunctionMapping) only reassigns this.owner. GetOwner then returns the new mapping, but optionsMapping and membersMapping were built from the storage of whichever FunctionMapping existed when the pair was constructed. AddMappings hands those same two objects on.

So a pair re-parented from mapping A to mapping B ends up split. It answers as B's, but its children read A's options. Nothing in SetOwner even tries to reconcile this. That is the gap I want to close.

One obvious fix is to have SetOwner simply call Initialize(mapping) again. That is too blunt. The pair also exposes SetOptionsMapping and SetMembersMapping, so a caller may have installed its own child mapping on purpose. Blindly rebuilding would discard that choice. The other route the code suggests is to leave SetOwner alone and expect callers to follow it with the two setters. That pushes the pair's own consistency onto every caller, and a caller cannot build a fresh mapping without knowing the pair's construction rules.

I want to remember, per child, whether the pair built it or a caller supplied it. I will add two booleans, optionsMappingAssigned and membersMappingAssigned. Initialize clears both. SetOptionsMapping and SetMembersMapping each set their own flag to true. The construction of each child moves into two small private factories, CreateOptionsMapping and CreateMembersMapping. Initialize and the new rebinding path then build the children the same way, from owner.OptionsStorage with the pair as parent. The constructors still go through Initialize, so a pair copied from another pair still gets fresh children pointing to itself, as the file header says.

SetOwner keeps its signature and still assigns this.owner before any rebinding. Before that, it records whether the new mapping is a different reference from the current owner, using object.ReferenceEquals. Rebinding happens only when the owner actually changed and the new owner is non-null. Re-assigning the same FunctionMapping must not throw away child state such as selections made in the sub-mappings. A null owner has no OptionsStorage to read, and today SetOwner(null) is accepted quietly; it must stay that way. In RebindChildMappings, each child whose flag is still false is rebuilt from the new owner, and the others are left alone.

An example. A pair is created under mapping A, so optionsMapping and membersMapping both read A.OptionsStorage. Under the present lines, SetOwner(B) leaves GetExtendedPropertyMapping() returning that same A-based object. Under the new lines, GetExtendedPropertyMapping() and GetPermissionsMapping() return new objects built from B.OptionsStorage, and GetOwner() returns B as before. Second example: a caller first calls SetMembersMapping(m) and then SetOwner(B). The extended-property child is rebuilt on B, GetPermissionsMapping() still returns m, and AddMappings still lists the extended-property mapping first and m second.

Callers will notice one thing. After moving to a different owner, the getters return different instances than before, and any state held in the discarded self-built children is gone. That is the intent, since those children belonged to the old configuration. It needs saying in the doc comment on SetOwner and in the file header, because the header currently only explains the constructor path. Nothing else changes. ApplyTo, AddMappings, the getters and the constructors keep their behaviour. SetOptionsMapping and SetMembersMapping still store exactly what they are given, including null, and only additionally raise their flag. A caller that set a child explicitly and later wants automatic behaviour back has no way to reset the flag. I accept that for now, since nothing asks for it.

There is one edge I should keep in mind. Passing null to SetOptionsMapping marks it as assigned, so a later re-parenting will not silently replace that null with a built mapping. That matches "caller-supplied children are kept" and avoids changing what a caller deliberately chose. FunctionMapping probably does not overload equality, but I use object.ReferenceEquals for the comparison anyway so that owner identity, not value equality, decides.

A test should cover four cases. Construct a pair under one FunctionMapping, call SetOwner with a second one, and check that both child mappings are new instances and not the originals. Calling SetOwner with the current owner must return the identical child instances. SetOwner(null) must not throw and must leave the children unchanged. After SetOptionsMapping(x) followed by SetOwner(other), GetExtendedPropertyMapping() must still be x while the permissions child is replaced. A check that AddMappings keeps its order of extended-property then permissions after rebinding would also be worthwhile.

@@ -3,7 +3,9 @@
  * from the owner's OptionsStorage. ApplyTo turns the source function into script actions. Both
  * constructors go through Initialize, so each instance, including one copied from another pair,
  * owns newly created child mappings that point back to it. AddMappings lists the extended-property
- * mapping before the permissions mapping.
+ * mapping before the permissions mapping. When SetOwner moves the pair to a different owner, child
+ * mappings the pair built itself are rebuilt from the new owner's OptionsStorage, while child
+ * mappings supplied through SetOptionsMapping or SetMembersMapping are kept.
  */
 using System.Collections.Generic;
 using Devart.Compare;
@@ -18,6 +20,8 @@
 {
   private ExtendedPropertyMapping optionsMapping;
   private PermissionsMapping membersMapping;
+  private bool optionsMappingAssigned;
+  private bool membersMappingAssigned;
 
   internal FunctionPair(FunctionMapping owner, SqlFunction source, SqlFunction target)
     : base((IMapping) owner, source, target)
@@ -33,8 +37,28 @@
 
   private void Initialize(FunctionMapping owner)
   {
-    this.optionsMapping = new ExtendedPropertyMapping(owner.OptionsStorage, (IPair) this);
-    this.membersMapping = new PermissionsMapping(owner.OptionsStorage, (IPair) this);
+    this.optionsMapping = this.CreateOptionsMapping(owner);
+    this.membersMapping = this.CreateMembersMapping(owner);
+    this.optionsMappingAssigned = false;
+    this.membersMappingAssigned = false;
+  }
+
+  private ExtendedPropertyMapping CreateOptionsMapping(FunctionMapping owner)
+  {
+    return new ExtendedPropertyMapping(owner.OptionsStorage, (IPair) this);
+  }
+
+  private PermissionsMapping CreateMembersMapping(FunctionMapping owner)
+  {
+    return new PermissionsMapping(owner.OptionsStorage, (IPair) this);
+  }
+
+  private void RebindChildMappings(FunctionMapping owner)
+  {
+    if (!this.optionsMappingAssigned)
+      this.optionsMapping = this.CreateOptionsMapping(owner);
+    if (!this.membersMappingAssigned)
+      this.membersMapping = this.CreateMembersMapping(owner);
   }
 
   public override void AddMappings(IList<IMapping> mappings)
@@ -48,9 +72,19 @@
     return (FunctionMapping) this.owner;
   }
 
+  /// <summary>
+  /// Moves the pair to another FunctionMapping. Child mappings the pair built itself are rebuilt
+  /// from the new owner's OptionsStorage; child mappings supplied through SetOptionsMapping or
+  /// SetMembersMapping are kept. Setting the same owner again, or no owner, leaves the child
+  /// mappings untouched.
+  /// </summary>
   internal void SetOwner(FunctionMapping mapping)
   {
+    bool ownerChanged = !object.ReferenceEquals((object) this.owner, (object) mapping);
     this.owner = (IMapping) mapping;
+    if (!ownerChanged || mapping == null)
+      return;
+    this.RebindChildMappings(mapping);
   }
 
   public ExtendedPropertyMapping GetExtendedPropertyMapping()
@@ -61,6 +95,7 @@
   internal void SetOptionsMapping(ExtendedPropertyMapping mapping)
   {
     this.optionsMapping = mapping;
+    this.optionsMappingAssigned = true;
   }
 
   public PermissionsMapping GetPermissionsMapping()
@@ -71,6 +106,7 @@
   internal void SetMembersMapping(PermissionsMapping mapping)
   {
     this.membersMapping = mapping;
+    this.membersMappingAssigned = true;
   }
 
   /// <summary>
